The header values and the checks that decide whether each one goes into the XML are written in a heavy, dated style. Plain types are spelled with their framework names, and every one-condition check takes four lines, so the few conditions that matter are hard to compare at a glance. Make this part of the import root object read in plain, current C#, with each rule visible as a single statement. This is a readability change only: member names, types, the conditions themselves and the resulting XML must stay exactly as they are for existing callers.

The class has eight ShouldSerialize methods, and each holds exactly one expression wrapped in braces and a return. They form a small table of rules: the nullable numbers are written when they have a value, the strings when they are not empty, IMPORT when it is not ItemUnknown, and the two lists when they have entries. In the present layout that table is spread over a long run of lines that are mostly punctuation, so spotting that one rule differs from its neighbours takes more effort than it should.

The scalar header properties have a milder form of the same problem. SM_ID, DAT_CALCULATE_ID and DAT_VALUATE_ID are declared as Int32?, while FREMD_ID and RECHNUNGSNR are String, although the methods beside them already return bool rather than Boolean. I want one spelling throughout, and the keywords are the usual one in C#. As far as I can tell these type names are the only reason for the System import, so it goes too; a build confirms that at once, because a missed use would be a compile error.

For the methods I use expression bodies. The alternative the code itself suggests is a shared helper for the two list checks, or one for the strings. I decide against it: the conditions are already short, a helper would hide the rule behind another name, and XmlSerializer finds these methods by their name pattern, so all eight have to exist as separate public methods anyway. An expression body keeps that public parameterless shape returning bool and only drops the ceremony around it.

The list checks deserve the most care. Today GUFOTOS is tested with an explicit null comparison followed by Count > 0. I write it as this.GUFOTOS?.Count > 0, which compares a nullable int with 0. With GUFOTOS null, the present condition stops at the null comparison and gives false; the new one compares a missing value with 0, which C# defines as false. An empty list gives 0 > 0, false both ways, and a list of two entries gives 2 > 0, true both ways. The result of the comparison is a plain bool, so no extra conversion or fallback is needed.

The scalars have their own cases worth keeping straight. SM_ID set to 0 still has a value, so its check returns true before and after, and only null is left out. FREMD_ID as null or as an empty string gives false in both forms, while a single space gives true, because the test is for empty and not for blank text. I do not tighten that here, since it would alter the documents produced.

The IMPORT check carries a comment inside its body explaining that only ItemUnknown is omitted, while Item0 and Item1 are written as 0 and 1. With no body left to hold it, I turn the comment into a summary above the method. The information is worth keeping, because a reader could easily assume that Item0 means unset.

Compatibility is straightforward. int? and Int32? are the same type, as are string and String, so neither assignments nor the serializer see a difference. The import code calls ShouldSerializeANHANGLISTE directly before saving attachments, so that method has to keep its name, its accessibility and its answer for null and empty lists, and it does. The one requirement is a compiler that accepts C# 6 syntax, for both the expression bodies and the null-conditional access. That is probably already the case, but the language version set for the project still has to be checked.

A test should pin the outcome rather than the style. Serializing an object with nothing set but IMPORT at ItemUnknown should produce none of the eight elements. Setting SM_ID to 0, IMPORT to Item0 and one entry in each list should produce all four of those elements. A third case with both lists present but empty should leave out both wrappers, which covers the only conditions whose wording really changes.

@@ -5,7 +5,6 @@
  * lists out of the XML.
  */
 using LorbeTor.CpXmlSchema;
-using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,12 +16,12 @@
         /// <summary>
         /// CombiPlus intern Sonderedition
         /// </summary>
-        public Int32? SM_ID { get; set; }
+        public int? SM_ID { get; set; }
 
         /// <summary>
         /// CombiPlus intern Sonderedition
         /// </summary>
-        public String FREMD_ID { get; set; }
+        public string FREMD_ID { get; set; }
 
         /// <summary>
         /// Import: 0 Gutachten wird neu angelegt, 1 bereits angelegtes Gutachten wird überschrieben
@@ -32,17 +31,17 @@
         /// <summary>
         /// CombiPlus intern
         /// </summary>
-        public Int32? DAT_CALCULATE_ID { get; set; }
+        public int? DAT_CALCULATE_ID { get; set; }
 
         /// <summary>
         /// CombiPlus intern
         /// </summary>
-        public Int32? DAT_VALUATE_ID { get; set; }
+        public int? DAT_VALUATE_ID { get; set; }
 
         /// <summary>
         /// CombiPlus intern
         /// </summary>
-        public String RECHNUNGSNR { get; set; }
+        public string RECHNUNGSNR { get; set; }
 
         // ==========
 
@@ -111,46 +110,23 @@
             };
         }
 
-        public bool ShouldSerializeSM_ID()
-        {
-            return this.SM_ID.HasValue;
-        }
+        public bool ShouldSerializeSM_ID() => this.SM_ID.HasValue;
 
-        public bool ShouldSerializeFREMD_ID()
-        {
-            return !String.IsNullOrEmpty(this.FREMD_ID);
-        }
+        public bool ShouldSerializeFREMD_ID() => !string.IsNullOrEmpty(this.FREMD_ID);
 
-        public bool ShouldSerializeIMPORT()
-        {
-            // IMPORT is omitted only while it is ItemUnknown; Item0 and Item1 are written as 0 and
-            // 1.
-            return this.IMPORT != CpXmlBooleanT.ItemUnknown;
-        }
+        /// <summary>
+        /// IMPORT is omitted only while it is ItemUnknown; Item0 and Item1 are written as 0 and 1.
+        /// </summary>
+        public bool ShouldSerializeIMPORT() => this.IMPORT != CpXmlBooleanT.ItemUnknown;
 
-        public bool ShouldSerializeDAT_CALCULATE_ID()
-        {
-            return this.DAT_CALCULATE_ID.HasValue;
-        }
+        public bool ShouldSerializeDAT_CALCULATE_ID() => this.DAT_CALCULATE_ID.HasValue;
 
-        public bool ShouldSerializeDAT_VALUATE_ID()
-        {
-            return this.DAT_VALUATE_ID.HasValue;
-        }
+        public bool ShouldSerializeDAT_VALUATE_ID() => this.DAT_VALUATE_ID.HasValue;
 
-        public bool ShouldSerializeRECHNUNGSNR()
-        {
-            return !String.IsNullOrEmpty(this.RECHNUNGSNR);
-        }
+        public bool ShouldSerializeRECHNUNGSNR() => !string.IsNullOrEmpty(this.RECHNUNGSNR);
 
-        public bool ShouldSerializeGUFOTOS()
-        {
-            return (this.GUFOTOS != null && this.GUFOTOS.Count > 0);
-        }
+        public bool ShouldSerializeGUFOTOS() => this.GUFOTOS?.Count > 0;
 
-        public bool ShouldSerializeANHANGLISTE()
-        {
-            return (this.ANHANGLISTE != null && this.ANHANGLISTE.Count > 0);
-        }
+        public bool ShouldSerializeANHANGLISTE() => this.ANHANGLISTE?.Count > 0;
     }
 }
